Get-MRVLFCPortParameters stops the whole command at the first host-handle/port-handle pair it cannot find. That happens on the CIM-session path, on the localhost path, and when the REST server rejects the handles. Every later pair in the same call is never queried. Users checking many ports at once want to be able to opt in with a -ContinueOnPortError switch. With it, an unmatched pair is reported as an ordinary error and the remaining pairs are still processed. Without the switch, behaviour stays as it is today.

Once results can be skipped, they no longer line up with the input by position. Every result object should therefore also carry the HostHandle and PhyPortHandle it answers.

The cmdlet takes index-aligned arrays of host handles and physical port handles. On the remote CIM path and on the REST path it also takes either sessions or computer names. It then works through each index in turn. When a pair cannot be found, every path calls ThrowTerminatingError.

On the remote CIM path this happens in the else branch after the instance search, with the error built by Utils.TerminateExceptionNoObjectFoundInOperation. The localhost path does the same with "localhost" as the computer. The REST path does it when ValidateHandlesOnRESTServer returns false, using the REST flavour of the helper. The comment in the remote branch already states the result: objects written for earlier indexes stay in the output, and later pairs are never queried.

For a command meant to read settings from many ports at once, that is a poor default. A single stale handle, such as a port that was removed or renumbered, hides the answers for every port after it. The only way around it today is to call the cmdlet once per pair. That gives up the batching the array parameters exist for, and on the CIM paths it repeats the full enumeration for each call.

What I want is an opt-in switch, ContinueOnPortError. When it is present, the not-found case writes the very same ErrorRecord through WriteError instead of throwing it, and the loop moves on. When it is absent, nothing changes. The error record, its text and its category all still come from the existing Utils helpers, so anyone matching on those today sees the same record. It simply arrives on the error stream as a non-terminating error.

Standard PowerShell semantics probably still apply on top of this. A caller who passes -ErrorAction Stop together with the switch would get the terminating behaviour back, which seems right.

I am deliberately limiting the switch to the "pair not found" outcome. Count mismatches between HostHandle, PhyPortHandle, CimSession and ComputerName stay terminating. They mean the input itself is malformed, and skipping would only misalign everything after the mismatch. A ComputerName that fails Utils.ValidateIPAddress also stays terminating, since it is an argument error rather than a missing port.

A CimException raised while enumerating or invoking is likewise left alone. It is still caught at the end of ProcessRecord, written as an error, and it ends the record. That is a transport or provider failure, not a lookup failure. Wrapping each iteration in its own catch would mean restructuring the remote loop body, and that belongs in a separate decision.

The second half of the problem shows up the moment skipping exists. Today a caller can pair results with inputs by position, at least on the CIM paths, where each index writes exactly one object or stops the command. With skipped pairs, the third object written might belong to the fourth input. The REST path already breaks positional pairing, because a null response writes nothing and a response collection can hold several objects.

The result types therefore need to say which pair they describe. I am adding HostHandle as UInt32 and PhyPortHandle as UInt64 to both QuavatraMiviBexPortParams and QuavatraMiviBexPortParamsLocal, matching the uint and ulong parameter types. The fields are filled from the requested pair rather than read back from the provider. On the CIM paths the matched instance has equal handles by construction anyway. On the REST path the response body might not echo them.

To fill them on the REST path, ParseRESTOutput needs the handles. It is private, so widening its signature with hhdl and phdl and passing hostHandle[cmdletCounter] and phyPortHandle[cmdletCounter] from the loop is safe. Every object written for that pair gets the same two values.

The class comment on QuavatraMiviBexPortParams currently says only ReturnValue stays numeric. That becomes false, so it has to mention the handles. The comment on the local class says it matches the remote class except for PSComputerName, which stays true because both gain the same fields. The file header says the cmdlet writes one object per pair, and the REST verification comment says an unknown pair ends the command. Both need to reflect the switch. The remote-branch comment about throwing ending the loop stays, now sitting under the branch where the throw still happens.

The placement of the non-terminating write matters on each path. In the remote CIM loop, the not-found branch is the last statement of the iteration, so a plain if/else between WriteError and ThrowTerminatingError lets the for loop advance naturally. In the REST loop, the verification failure sits before the parameter fetch, so that branch needs a continue after WriteError to skip the fetch for that index.

In ExecuteLocalCimsession the else branch is followed by localSession.Close and Dispose. When the error is written instead of thrown, control falls through to those calls, so the session is released before the next pair opens its own. That is actually tidier than the throwing path, which leaves the session unclosed.

Here is an example on the localhost path. Suppose the handles are 3 with port 12, and 3 with port 13, and only port 13 exists. Today the first pair throws with the criteria "((HostHandle LIKE '3')) AND ((PhyPortHandle LIKE '12'))". Nothing is written, and port 13 is never looked at. With -ContinueOnPortError, that same record goes to the error stream, the session is closed, and the second call writes one object with HostHandle 3 and PhyPortHandle 13.

On the REST path with handles 5 and 7 that verify successfully, the output objects now carry HostHandle 5 and PhyPortHandle 7 alongside the address in PSComputerName. If verification fails for 5/7 and the switch is set, the REST error record is written and the loop goes on to the next computer without calling the portparameters resource for 5/7.

A test should pin down four things. First, without the switch, an unmatched pair still produces a terminating error and stops later pairs on all three paths. Second, with the switch, the error stream holds exactly one record per unmatched pair and the output holds one object per matched pair. Third, every output object's HostHandle and PhyPortHandle equal the input pair it came from, including on the REST path when the response omits them. Fourth, count mismatches and invalid addresses remain terminating with the switch set.

The switch gets a plain Parameter attribute with no ParameterSetName, so it binds in both the CIM and REST sets. It has no position, as befits a switch. Its backing field sits with the other private fields, following the file's pattern of fields plus explicit get/set properties.

@@ -1,11 +1,13 @@
 /*
  * Implements a PowerShell cmdlet that reads port parameter values, such as data rate, frame size
  * and retry counts, for ports identified by host-handle and physical-port-handle pairs, and writes
- * one result object per pair. ProcessRecord takes one of three paths. With CimSession given, each
- * pair is matched against instances enumerated over its own session. With ComputerName given, each
- * pair is first verified and then fetched through REST GET calls made by Utils. With neither, each
- * pair is queried over a new localhost CIM session. The arrays are paired by index, so their
- * counts are checked first; every returned value is copied into string fields.
+ * result objects tagged with the pair they describe. ProcessRecord takes one of three paths. With
+ * CimSession given, each pair is matched against instances enumerated over its own session. With
+ * ComputerName given, each pair is first verified and then fetched through REST GET calls made by
+ * Utils. With neither, each pair is queried over a new localhost CIM session. The arrays are paired
+ * by index, so their counts are checked first; every returned value is copied into string fields.
+ * A pair that cannot be found ends the command unless ContinueOnPortError is set, in which case it
+ * is reported as a non-terminating error and the remaining pairs are still processed.
  */
 namespace GarsaRel
 {
@@ -41,6 +43,11 @@
         /// parameter fetch, for every computer in the list.
         /// </summary>
         private PSCredential credential;
+        /// <summary>
+        /// When set, a HostHandle/PhyPortHandle pair that cannot be found is written as a
+        /// non-terminating error and the remaining pairs are still processed.
+        /// </summary>
+        private SwitchParameter continueOnPortError;
 
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         [ValidateNotNull()]
@@ -84,6 +91,17 @@
         {
             get { return credential; }
             set { credential = value; }
+        }
+
+        /// <summary>
+        /// Applies only to pairs that are not found; count mismatches, invalid addresses and
+        /// CimExceptions behave as without the switch.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnPortError
+        {
+            get { return continueOnPortError; }
+            set { continueOnPortError = value; }
         }
 
         /// <summary>
@@ -140,7 +158,9 @@
         /// This method is to process the output received from REST server, after competion of operation
         /// </summary>
         /// <param name="output">Response objects</param>
-        private void ParseRESTOutput(Collection<PSObject> output, string ComputerName)
+        /// <param name="hhdl">HostHandle value that was requested</param>
+        /// <param name="phdl">PhyPortHandle value that was requested</param>
+        private void ParseRESTOutput(Collection<PSObject> output, string ComputerName, uint hhdl, ulong phdl)
         {
             // Writes one output object per response object, so an empty collection writes nothing
             // and raises no error.
@@ -148,6 +168,11 @@
             {
                 WriteDebug(instance.ToString());
                 QuavatraMiviBexPortParams mqp = new QuavatraMiviBexPortParams();
+
+                // The handles come from the request, so every object written for this pair carries
+                // the pair it answers even if the response body omits them.
+                mqp.HostHandle = hhdl;
+                mqp.PhyPortHandle = phdl;
 
                 // Convert.ToString turns a null property value into an empty string, so absent
                 // values show as "" rather than null. Each named property must still exist on the
@@ -279,6 +304,10 @@
                     // PSComputerName is taken from the session used, so results from several
                     // sessions can be told apart.
                     mqp.PSComputerName = Convert.ToString(CimSession[cmdletCounter].ComputerName);
+                    // The requested pair is echoed so each result can be matched to its input even
+                    // when earlier pairs were skipped.
+                    mqp.HostHandle = hostHandle[cmdletCounter];
+                    mqp.PhyPortHandle = phyPortHandle[cmdletCounter];
                     WriteObject(mqp);
                 }
                 else
@@ -289,9 +318,18 @@
                     string searchCriteria = "((HostHandle LIKE '" + hostHandle[cmdletCounter].ToString() +
                         "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[cmdletCounter].ToString() + "'))";
                     ErrorRecord errorRecordToThrow = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[cmdletCounter].ComputerName), searchCriteria, this);
-                    // Throwing here ends the loop: objects already written for earlier indexes
-                    // stay in the output, and later pairs are never queried.
-                    ThrowTerminatingError(errorRecordToThrow);
+                    if (continueOnPortError.IsPresent)
+                    {
+                        // The pair is reported on the error stream and the loop moves on, so
+                        // later pairs are still queried.
+                        WriteError(errorRecordToThrow);
+                    }
+                    else
+                    {
+                        // Throwing here ends the loop: objects already written for earlier indexes
+                        // stay in the output, and later pairs are never queried.
+                        ThrowTerminatingError(errorRecordToThrow);
+                    }
                 }
             }
         }
@@ -361,6 +399,8 @@
                 mqp.VirtualLane = Convert.ToString(result.OutParameters["VirtualLane"].Value);
                 mqp.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
                 mqp.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
+                mqp.HostHandle = hostHandle[cmdletCounter];
+                mqp.PhyPortHandle = phyPortHandle[cmdletCounter];
                 WriteObject(mqp);
             }
             else
@@ -370,7 +410,16 @@
                 string searchCriteria = "((HostHandle LIKE '" + hostHandle[cmdletCounter].ToString() +
                     "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[cmdletCounter].ToString() + "'))";
                 ErrorRecord errorRecordToThrow = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", searchCriteria, this);
-                ThrowTerminatingError(errorRecordToThrow);
+                if (continueOnPortError.IsPresent)
+                {
+                    // Writing instead of throwing falls through to the session cleanup below, and
+                    // the caller goes on to the next pair.
+                    WriteError(errorRecordToThrow);
+                }
+                else
+                {
+                    ThrowTerminatingError(errorRecordToThrow);
+                }
             }
 
             // Each call owns the session it created, so the session is closed and disposed here
@@ -434,13 +483,19 @@
                             }
 
                             // The handles are confirmed with a separate verifyhandles request, so
-                            // a pair unknown to that server ends the command instead of reaching
-                            // the parameter fetch.
+                            // a pair unknown to that server never reaches the parameter fetch. It
+                            // ends the command, or with ContinueOnPortError it is reported and the
+                            // loop moves on to the next computer.
                             if (!this.ValidateHandlesOnRESTServer(ComputerName[cmdletCounter], hostHandle[cmdletCounter], phyPortHandle[cmdletCounter]))
                             {
                                 string searchCriteria = "((HostHandle LIKE '" + hostHandle[cmdletCounter].ToString() +
                                         "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[cmdletCounter].ToString() + "'))";
                                 ErrorRecord errorRecordToThrow = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[cmdletCounter]), searchCriteria, this);
+                                if (continueOnPortError.IsPresent)
+                                {
+                                    WriteError(errorRecordToThrow);
+                                    continue;
+                                }
                                 ThrowTerminatingError(errorRecordToThrow);
                             }
 
@@ -456,7 +511,7 @@
                             // the loop moves on to the next computer.
                             if (outputs != null)
                             {
-                                ParseRESTOutput(outputs, ComputerName[cmdletCounter]);
+                                ParseRESTOutput(outputs, ComputerName[cmdletCounter], hostHandle[cmdletCounter], phyPortHandle[cmdletCounter]);
                             }                            
                         }
                     }
@@ -501,9 +556,12 @@
     {
         /// <summary>
         /// Every setting is stored as a string because each value passes through Convert.ToString;
-        /// only ReturnValue stays numeric. PSComputerName records the REST address or the CIM
-        /// session's computer.
-        /// </summary>
+        /// only ReturnValue and the two handles stay numeric. HostHandle and PhyPortHandle repeat
+        /// the pair that was requested, so each object can be matched to its input. PSComputerName
+        /// records the REST address or the CIM session's computer.
+        /// </summary>
+        public UInt32 HostHandle;
+        public UInt64 PhyPortHandle;
         public string DataRate;
         public string ConnectionOptions;
         public string EnableFibreChannelTapeSupport;
@@ -540,6 +598,8 @@
         /// Filled only by ExecuteLocalCimsession; it matches QuavatraMiviBexPortParams except that
         /// it has no PSComputerName field.
         /// </summary>
+        public UInt32 HostHandle;
+        public UInt64 PhyPortHandle;
         public string DataRate;
         public string ConnectionOptions;
         public string EnableFibreChannelTapeSupport;
